The shared view-model base can colour a message green for success or red for error, but it cannot go back. Once either helper has run, the default blue colour never returns, so a later neutral message is shown in the colour of an old result. There is no way to show a warning that is neither success nor failure. There is also no single way to clear the message area, and no bindable flag that says whether a message is present. Pages need all of these so stale results stop leaking into later messages.

Today the base class holds the message state as two strings, Message and MessageColor. The constructors apply the default colour "#1c76d2". MessageSuccess sets the colour to "Green" and MessageError sets it to "Red", each before assigning the text. The comment on messageColorDefault says the rest plainly: it is applied only in the constructors, and nothing restores it. A view model that once reports an error therefore shows every later message in red, unless it calls MessageSuccess or writes MessageColor itself with a literal it has to invent.

Derived view models already use these helpers in several ways. They call MessageSuccess and MessageError with their own Message, with resource strings such as AppResources.SubmitSuccess, and from code-behind through a cast to BaseViewModel. So the colour-and-text pairing is the accepted way pages talk to the message area. What is missing is the rest of that vocabulary: a neutral message, a warning, and a reset.

I want three small public helpers next to the existing two. The first shows a neutral message in the default colour, which also undoes a leftover success or error colour. The second shows a warning in "Orange", a named colour of the same kind as "Green" and "Red". The third clears the message area completely. It restores the default colour, empties DevMessage and sets Message to null. I also want a computed MessageVisible flag, built the same way as DevMessageVisible, so a page can hide its message label when there is nothing to show.

I considered having MessageSuccess and MessageError restore the colour after some interval, or having the Message setter reset the colour whenever text is assigned directly. Both would change behaviour that callers rely on. A setter-driven reset would also break the ordering that MessageSuccess depends on, where the colour is set first so that anything reacting to the Message change already sees the new colour. Explicit helpers keep every existing call doing exactly what it does now. The new behaviour only happens when a page asks for it.

I also considered a single method taking a colour argument. That would push colour literals back into every caller, and those literals are exactly what the existing helpers hide. Named helpers keep the palette in one place.

The new helpers follow the same order as the old ones: colour first, then text. For the neutral message that means MessageColor becomes messageColorDefault before Message changes. For clearing, the colour is restored first, then DevMessage is cleared, then Message. By the time listeners see the text disappear, the colour and developer detail are already back to their resting state.

MessageVisible needs a change notification, because it has no setter. The Message setter already returns early on an ordinal-equal value. So I raise MessageVisible just before Message inside that setter, after the equality check, mirroring how DevMessage raises DevMessageVisible. That keeps the pattern consistent and means a repeat assignment of the same text still raises nothing.

Take an example. A page calls MessageError("Save failed"), then later assigns Message = "Loading…" directly. Today MessageColor stays "Red" and the loading text appears in red. With the new neutral helper, the page calls MessageInfo("Loading…") instead. MessageColor becomes "#1c76d2", Message becomes "Loading…", and MessageVisible stays true. Its notification still fires because Message changed.

Second example: after MessageSuccess("Saved"), the page calls ClearMessage(). Today there is nothing to call. The best a page can do is set Message to null and leave the colour "Green" for whatever comes next. With the new helper, MessageColor is "#1c76d2", DevMessage is null, Message is null, and MessageVisible reads false.

There are a few edge cases. If a page calls MessageInfo with the same text already shown after an error, only the colour changes. The Message setter sees an ordinal-equal string and raises nothing for Message, but the MessageColor notification still fires, so a bound label recolours correctly. Clearing when the area is already clear raises nothing at all, because every setter compares first. Moving Message from null to the empty string raises MessageVisible even though it stays false. That is harmless, since bindings just re-read the same value.

ClearMessage also empties DevMessage, and I chose that on purpose. DevMessage is the developer-facing detail shown alongside a message. Leaving it visible after the user message is cleared would leave an orphaned detail line on screen. A page that wants to keep the detail can still set it again afterwards.

Two comments become false or incomplete and need mending. The comment on messageColorDefault must now say the default is restored by the neutral helper and by clearing, and that the warning helper also replaces it. The header comment describes the helpers as showing coloured messages, so it should mention clearing them as well. The remark on MessageSuccess about ordering stays true.

Nothing else changes for callers. MessageSuccess, MessageError, the Message and MessageColor setters, the constructors and the dialog helpers behave as before. The code-behind that casts BindingContext to BaseViewModel and calls MessageError compiles and behaves identically. Existing XAML bindings to Message and MessageColor get the same notifications in the same order, plus one extra notification for MessageVisible, which nothing bound today.

A test should pin down several things. After MessageError followed by MessageInfo, MessageColor equals the default hex string. After MessageWarning, it is "Orange". After ClearMessage, Message and DevMessage are null, MessageColor is the default and MessageVisible is false. It should also check that setting Message to a new non-empty string raises MessageVisible before Message, and that assigning the same string twice raises neither.

@@ -3,7 +3,7 @@
  * service and, optionally, the dialog service, and both are kept in privately set properties.
  * Bindable state (message text and colour, developer message, title, busy flag, profile) raises
  * change notifications only when a value actually changes. The helpers below use that state to
- * show coloured messages, navigate back and show dialogs, and the navigation lifecycle hooks are
+ * show and clear coloured messages, navigate back and show dialogs, and the navigation lifecycle hooks are
  * empty virtual methods for derived classes to fill in.
  */
 using CALVIRIX.Helpers;
@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Applied only in the constructors; MessageSuccess and MessageError replace it, and
-        /// nothing here restores it afterwards.
+        /// Applied in the constructors and restored by MessageInfo and ClearMessage;
+        /// MessageSuccess, MessageError and MessageWarning replace it.
         /// </summary>
         readonly string messageColorDefault = "#1c76d2";
         public BaseViewModel(INavigationService navigationService)
@@ -97,6 +97,38 @@
             Message = message;
         }
 
+        /// <summary>
+        /// Shows a warning in orange, for outcomes that need the user's attention but are not
+        /// failures.
+        /// </summary>
+        public void MessageWarning(string message)
+        {
+            MessageColor = "Orange";
+            Message = message;
+        }
+
+        /// <summary>
+        /// Shows a neutral message in the default colour, undoing any colour left behind by an
+        /// earlier success, error or warning.
+        /// </summary>
+        public void MessageInfo(string message)
+        {
+            MessageColor = messageColorDefault;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Empties the message area: the colour returns to the default first, then the developer
+        /// message and the message text are cleared, so listeners that react to the text going
+        /// away already see the resting colour.
+        /// </summary>
+        public void ClearMessage()
+        {
+            MessageColor = messageColorDefault;
+            DevMessage = null;
+            Message = null;
+        }
+
         protected INavigationService NavigationService
         {
             get { return navigationService; }
@@ -139,6 +171,9 @@
                 if (string.Equals(message, value, System.StringComparison.Ordinal))
                     return;
                 message = value;
+                // MessageVisible is computed from Message and has no setter of its own, so its
+                // change is raised here.
+                OnPropertyChanged(nameof(MessageVisible));
                 OnPropertyChanged(nameof(Message));
             }
         }
@@ -164,6 +199,18 @@
             get
             {
                 return !string.IsNullOrEmpty(DevMessage);
+            }
+        }
+
+        /// <summary>
+        /// True while there is message text to show, so the message area can be hidden once the
+        /// message is cleared.
+        /// </summary>
+        public bool MessageVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Message);
             }
         }
 
